The chart colour sets exist only in colour. On a black-and-white printout several noise bands come out in nearly the same shade, and the limit bands even change order, so a reader cannot tell an acceptable column from one over the limit. We want the lookup by name to offer, on request, a gray version of each band set. Lighter should mean quieter, darker should mean louder, and every band should be clearly distinct from its neighbours. Black, already gray, should come back as it is. Colour stays the normal result, and existing lookups must behave exactly as they do today.

A band set today is a name and three colours, and `GradientFromName` hands that set out by exact name. Nothing in an entry says how the band should look without colour, so a chart that ends up on a black-and-white printer is at the mercy of whatever conversion the printer applies. The bands are told apart by hue, and hue is exactly what such a conversion throws away.

The numbers show how bad that is. With the usual luminance weights of 0.299, 0.587 and 0.114, the base colour of `LdenGreen`, (116, 227, 27), becomes about 171 and that of `LdenYellow`, (205, 209, 29), about 187. The two are close, and the louder band is the lighter one. `LdenRed` at (191, 66, 23) lands near 98 and `LdenPurple` at (151, 29, 191) near 84, which is again hard to separate on paper. The plain sets fare worse: the base of `Green` gives roughly 142, `Red` about 175 and `Yellow` about 241, so the order of severity is lost altogether.

That rules out the obvious approach of computing a gray from the existing colours. It would reproduce the printer's result faithfully, including the wrong order. The shade has to be chosen per band, with the neighbouring bands in mind. I therefore want each entry to carry one gray level next to its colours. A second list of gray sets under the same names would also work, but then a new band would need two entries that somebody has to keep in step. One number in the same entry is harder to forget.

For the five Lden sets I choose 195, 155, 115, 75 and 35, going from green to purple. A gray set uses the level as its base and a shade 30 lighter for both gradient colours. That is the shape the Lden sets mostly have already, with a darker base and lighter gradient colours on either side. The bands then cover 195 to 225, 155 to 185, 115 to 145, 75 to 105 and 35 to 65, so no two of them share a shade. The plain sets take 195, 115 and 35, which spreads three bands across the same range. The plain and Lden families do reuse levels between them, which is acceptable because they mark bands on different charts.

The request for gray goes in as a second argument to the lookup. A chart can then pass its own print setting straight through, and its legend can use the same call as its columns, so the two cannot disagree. The charts call the lookup with a name alone, and that form keeps its body untouched and returns the same coloured objects. Nothing turns gray until a chart asks for it; wiring up such a setting in the chart code is separate work.

Take `LdenRed` as an example. Today the only result is gradient colours of (255, 133, 102) around a base of (191, 66, 23). Asking with `false` gives that same object. Asking with `true` gives gradient colours of (105, 105, 105) around a base of (75, 75, 75), still described as `LdenRed`. For `Green` with `true` the base is 195 and both gradient colours are 225, while `Red` gives 35 and 65, so the quiet band is now plainly the lighter one.

`Black` needs separate thought. Its colours are 0, 155 and 100 on all channels, so it is gray already and any level would only change its look for no gain. I leave its level unset, and a set without a level returns itself when gray is asked for. An unknown name keeps giving null in both forms, since the new form relies on the existing search and only converts a set that was found.

The constructor takes the level as an optional last argument, so any code that builds a set from a name and three colours still compiles and simply has no gray version of its own. The class has public setters, so I build a fresh object for each gray request instead of altering the stored set; otherwise one printed report would turn later coloured ones gray. A level above 225 would push the lighter shade past 255, where `Color.FromArgb` throws, so the comment on the list states the usable range. The comment describing the constructor also has to mention the new argument.

A test should pin the properties that matter more than the exact shades. Across the five Lden names in order, and across `Green`, `Yellow` and `Red`, the lightest shade of each gray set should be darker than the darkest shade of the one before it. It should also check that asking for gray leaves a later coloured lookup unchanged, that `Black` comes back with its own colours, and that an unknown name gives null with either value of the argument.

@@ -14,27 +14,29 @@
         /// <summary>
         /// Each entry's colours are given in constructor order: first gradient colour, base, second
         /// gradient colour. Adding a band colour means adding an entry here and using its name in
-        /// the chart code.
+        /// the chart code. The last number is the gray level, 0 to 225, used for black-and-white
+        /// printing: the louder the band, the darker the level, at least 40 apart within a family
+        /// so that the shades do not overlap. Black is gray already and has none.
         /// </summary>
         private static List<Gradient> _gradients = new List<Gradient>() {new Gradient("Black", Color.FromArgb(0, 0, 0),
             Color.FromArgb(155, 155, 155), Color.FromArgb(100, 100, 100)),
                                                                         new Gradient("Green", Color.FromArgb(0, 164, 60),
-            Color.FromArgb(71, 188, 96), Color.FromArgb(36, 129, 66)),
+            Color.FromArgb(71, 188, 96), Color.FromArgb(36, 129, 66), 195),
                                                                         new Gradient("Yellow", Color.FromArgb(255, 221, 109),
-            Color.FromArgb(255, 246, 182), Color.FromArgb(236, 178, 0)),
+            Color.FromArgb(255, 246, 182), Color.FromArgb(236, 178, 0), 115),
                                                                         new Gradient("Red", Color.FromArgb(235, 18, 23),
-            Color.FromArgb(255, 140, 143), Color.FromArgb(210, 54, 57)),
+            Color.FromArgb(255, 140, 143), Color.FromArgb(210, 54, 57), 35),
                 //Lden
                                                                         new Gradient("LdenGreen", Color.FromArgb(194, 255, 102),
-            Color.FromArgb(116, 227, 27), Color.FromArgb(194, 255, 102)),
+            Color.FromArgb(116, 227, 27), Color.FromArgb(194, 255, 102), 195),
                                                                         new Gradient("LdenYellow", Color.FromArgb(255, 255, 102),
-            Color.FromArgb(205, 209, 29), Color.FromArgb(255, 255, 10)),
+            Color.FromArgb(205, 209, 29), Color.FromArgb(255, 255, 10), 155),
                                                                         new Gradient("LdenOrange", Color.FromArgb(255, 194, 102),
-            Color.FromArgb(191, 146, 27), Color.FromArgb(255, 194, 102)),
+            Color.FromArgb(191, 146, 27), Color.FromArgb(255, 194, 102), 115),
                                                                         new Gradient("LdenRed", Color.FromArgb(255, 133, 102),
-            Color.FromArgb(191, 66, 23), Color.FromArgb(255, 133, 102)),
+            Color.FromArgb(191, 66, 23), Color.FromArgb(255, 133, 102), 75),
                                                                         new Gradient("LdenPurple", Color.FromArgb(194, 133, 224),
-            Color.FromArgb(151, 29, 191), Color.FromArgb(194, 133, 224))
+            Color.FromArgb(151, 29, 191), Color.FromArgb(194, 133, 224), 35)
                                                          };
 
         /// <summary>
@@ -47,17 +49,28 @@
         }
 
         /// <summary>
+        /// Same lookup, but returns the set's gray version when gray is true. An unknown name
+        /// returns null here as well.
+        /// </summary>
+        public static Gradient GradientFromName(string name, bool gray)
+        {
+            Gradient gradient = GradientFromName(name);
+            return gray && gradient != null ? gradient.ToGray() : gradient;
+        }
+
+        /// <summary>
         /// A plain mutable holder. The constructor takes the name first, followed by the three
-        /// colours.
+        /// colours and, if the set has a gray version, its gray level.
         /// </summary>
         public class Gradient
         {
-            public Gradient(string desc, Color g1, Color b, Color g2)
+            public Gradient(string desc, Color g1, Color b, Color g2, int? grayLevel = null)
             {
                 Gradient1 = g1;
                 Base = b;
                 Gradient2 = g2;
                 Description = desc;
+                GrayLevel = grayLevel;
             }
 
             public Color Gradient1
@@ -83,6 +96,27 @@
                 set;
                 get;
             }
+
+            public int? GrayLevel
+            {
+                set;
+                get;
+            }
+
+            /// <summary>
+            /// Returns a new set with the gray level as base and a shade 30 lighter for both
+            /// gradient colours. A set without a gray level returns itself.
+            /// </summary>
+            public Gradient ToGray()
+            {
+                if (GrayLevel == null)
+                    return this;
+
+                int level = GrayLevel.Value;
+                Color baseGray = Color.FromArgb(level, level, level);
+                Color lightGray = Color.FromArgb(level + 30, level + 30, level + 30);
+                return new Gradient(Description, lightGray, baseGray, lightGray, level);
+            }
         }
     }
 }
